In the experiment bump model, the property setters repeat the same steps by hand: compare the incoming value with the stored one, return if they are equal, otherwise store it and raise the change notification. The copies already differ in how they compare, so it is hard to tell a deliberate difference from an accident. Please state that rule once and have the setters share it wherever the comparison gives the same answer. Nothing may change for callers: same property names and types, same notifications, and the same treatment of null, NaN and timestamps.

Each setter here does the same job in the same order. It compares the incoming value with the stored one, returns if they match, and otherwise stores the value and calls OnPropertyChanged with its own name. That takes eight lines per property, and the only things that vary are the field, the name and the way equality is written.

The comparison is the part that matters. The three ids and Enabled use ==, Timestamp uses System.DateTime.Equals, the optional figures use System.Nullable.Equals, and OldValue uses == on a float. Some of that variety is only spelling and some of it is behaviour. A reader has to work out which is which for every property, and someone adding another figure has to pick one of the copies to imitate.

There are smaller wobbles as well. The optional figures read through the property getter in the guard and then write the field directly, and Gain carries a comment explaining that this is harmless. A comment defending an inconsistency is a good hint that the inconsistency can go. If the guard and the assignment both work on the same ref parameter, there is nothing left to explain.

So I want one private generic method, SetIfChanged, that takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, returns on equality, and otherwise assigns and then notifies. The assignment has to come before the notification, as it does today, because a handler that reads the property back must see the new value.

The question that decides the scope is whether the default comparer answers exactly as the present checks do. For Int32 and bool it plainly does. For DateTime it ends up in DateTime's own Equals, which compares ticks and ignores Kind. For a nullable float, two nulls are equal, null and a number are different, and two numbers go through float.Equals. That is the same answer System.Nullable.Equals gives.

OldValue, like NewValue, is an exception. Its guard is oldValue == value, and with floats NaN == NaN is false. Assigning NaN over NaN therefore stores and notifies every time today. The default comparer uses float.Equals, which calls NaN equal to NaN, so moving OldValue to the shared method would silently drop those notifications. Negative zero is no obstacle, since both forms treat -0.0 and 0.0 as equal.

Concrete values make the difference clear. If Gain is null and 0 is assigned, the present guard finds them different, stores 0 and raises Gain; the shared method does the same. If Gain holds NaN and NaN is assigned, both forms skip it. If OldValue holds NaN and NaN is assigned, the present line raises OldValue, while the shared method would return early.

I could fold OldValue and NewValue in anyway by giving the method a comparer argument or a flag, but that puts a special case into the one place that ought to be simple, for the sake of two properties. I could also decide that repeated NaN notifications are pointless and drop them, but that is a change of behaviour and does not belong in a tidy-up. Both keep their own check, and the comment in OldValue now says why, so that nobody later converts them as a leftover.

For the property name I considered CallerMemberName, which would shorten each call a little. I prefer passing nameof explicitly. The setters already name themselves that way, a search for the property still lands on the notification, and the method cannot pick up a wrong name if it is ever called from somewhere other than a setter. The only import needed is System.Collections.Generic, for the comparer.

Another possibility is to put the method on the base class, PropertyChangedNotifier, so that other models could use it. That type comes from a shared namespace and very probably has many subclasses, so adding a member there is a wider decision than this model needs. A private method keeps the effect inside this class, and it can be lifted later if that proves worthwhile.

The serialized shape should not move. The DataMember attributes, property names and property types stay as they are, and a private method is not part of a data contract. SetIfChanged also relies on no state beyond the field it is handed, so it works equally well when a deserializer sets properties on an instance whose field initializers have not run.

Callers see no difference either. EventsExperiments keeps these bumps in an observable collection called BumpsNew, so change notifications from individual bumps probably matter to whatever displays them. Since each converted property passes the same name under the same condition, anything listening should receive the same events in the same order.

Some comments have to follow the code. The note in Gain about Nullable.Equals should describe the default comparison, while keeping its points about null against 0 and about NaN. The remark on reading through the getter goes, because that no longer happens. The DeadTime remark that the figures below follow the same comparison moves into the Gain note. The Timestamp note about Kind still holds and simply sits above the shorter setter.

A test should pin the edges and not just the ordinary case. For Gain: null over null raises nothing, 0 over null raises Gain once, and NaN over NaN raises nothing. For Timestamp: equal ticks with a different Kind raise nothing and leave the stored Kind alone. For OldValue: NaN over NaN still raises each time. It is also worth checking, for every converted property, that the event carries that property's own name and that the getter returns the assigned value, since pairing the wrong field with a name is the one slip this rewrite invites.

@@ -9,6 +9,7 @@
  */
 using Ralronix.Domain.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.ControlPerformanceAssessment
@@ -43,77 +44,56 @@
         private Nullable<float> timeConstant;
         private Nullable<float> damping;
 
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises the change
+        /// notification for <paramref name="propertyName"/>, unless the two already compare equal
+        /// under the default comparer for the type.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>Gets or sets a value for property IdEventsExpertimentsBumps.</summary>
         [DataMember]
         public Int32 IdEventsExpertimentsBumps
         {
             get { return idEventsExpertimentsBumps; }
-            set
-            {
-                if (idEventsExpertimentsBumps == value)
-                    return;
-
-                idEventsExpertimentsBumps = value;
-                OnPropertyChanged(nameof(IdEventsExpertimentsBumps));
-            }
+            set { SetIfChanged(ref idEventsExpertimentsBumps, value, nameof(IdEventsExpertimentsBumps)); }
         }
         /// <summary>Gets or sets a value for property IdEventsExperiments.</summary>
         [DataMember]
         public Int32 IdEventsExperiments
         {
             get { return idEventsExperiments; }
-            set
-            {
-                if (idEventsExperiments == value)
-                    return;
-
-                idEventsExperiments = value;
-                OnPropertyChanged(nameof(IdEventsExperiments));
-            }
+            set { SetIfChanged(ref idEventsExperiments, value, nameof(IdEventsExperiments)); }
         }
         /// <summary>Gets or sets a value for property IdOutput.</summary>
         [DataMember]
         public Int32 IdOutput
         {
             get { return idOutput; }
-            set
-            {
-                if (idOutput == value)
-                    return;
-
-                idOutput = value;
-                OnPropertyChanged(nameof(IdOutput));
-            }
+            set { SetIfChanged(ref idOutput, value, nameof(IdOutput)); }
         }
         /// <summary>Gets or sets a value for property Enabled.</summary>
         [DataMember]
         public bool  Enabled
         {
             get { return enabled; }
-            set
-            {
-                if (enabled == value)
-                    return;
-
-                enabled = value;
-                OnPropertyChanged(nameof(Enabled));
-            }
+            set { SetIfChanged(ref enabled, value, nameof(Enabled)); }
         }
         /// <summary>Gets or sets a value for property Timestamp.</summary>
         [DataMember]
         public DateTime Timestamp
         {
             get { return timestamp; }
-            set
-            {
-                // DateTime.Equals ignores Kind, so a value with equal ticks but a different Kind
-                // is not stored.
-                if (System.DateTime.Equals(timestamp, value))
-                    return;
-
-                timestamp = value;
-                OnPropertyChanged(nameof(Timestamp));
-            }
+            // DateTime.Equals ignores Kind, so a value with equal ticks but a different Kind
+            // is not stored.
+            set { SetIfChanged(ref timestamp, value, nameof(Timestamp)); }
         }
         /// <summary>Gets or sets a value for property OldValue.</summary>
         [DataMember]
@@ -124,6 +104,8 @@
             {
                 // Uses float ==, so assigning NaN over NaN still counts as a change and notifies
                 // each time. Assigning -0.0 over 0.0 compares equal and is skipped.
+                // SetIfChanged would skip NaN over NaN, so OldValue and NewValue keep their own
+                // check.
                 if (oldValue == value)
                     return;
 
@@ -150,91 +132,45 @@
         public Nullable<float>  Gain
         {
             get { return gain; }
-            set
-            {
-                // Nullable.Equals treats null and null as equal, and null against 0 as different,
-                // so setting 0 over null notifies. It compares through float.Equals, which treats
-                // NaN as equal to NaN, so unlike OldValue, NaN over NaN is skipped.
-                if (System.Nullable.Equals(Gain, value))
-                    return;
-
-                // The guard reads through the Gain getter but writes the field directly. Both
-                // refer to the same storage, so the result matches a field compare.
-                gain = value;
-                OnPropertyChanged(nameof(Gain));
-            }
+            // The default comparison treats null and null as equal, and null against 0 as
+            // different, so setting 0 over null notifies. It also treats NaN as equal to NaN, so
+            // unlike OldValue, NaN over NaN is skipped. The optional figures below do the same.
+            set { SetIfChanged(ref gain, value, nameof(Gain)); }
         }
         /// <summary>Gets or sets a value for property DeadTime.</summary>
         [DataMember]
         public Nullable<float>  DeadTime
         {
             get { return deadTime; }
-            set
-            {
-                // Same null-aware comparison as Gain; the remaining optional figures below follow
-                // it too.
-                if (System.Nullable.Equals(DeadTime, value))
-                    return;
-
-                deadTime = value;
-                OnPropertyChanged(nameof(DeadTime));
-            }
+            set { SetIfChanged(ref deadTime, value, nameof(DeadTime)); }
         }
         /// <summary>Gets or sets a value for property Tau1.</summary>
         [DataMember]
         public Nullable<float>  Tau1
         {
             get { return tau1; }
-            set
-            {
-                if (System.Nullable.Equals(Tau1, value))
-                    return;
-
-                tau1 = value;
-                OnPropertyChanged(nameof(Tau1));
-            }
+            set { SetIfChanged(ref tau1, value, nameof(Tau1)); }
         }
         /// <summary>Gets or sets a value for property Tau2.</summary>
         [DataMember]
         public Nullable<float>  Tau2
         {
             get { return tau2; }
-            set
-            {
-                if (System.Nullable.Equals(Tau2, value))
-                    return;
-
-                tau2 = value;
-                OnPropertyChanged(nameof(Tau2));
-            }
+            set { SetIfChanged(ref tau2, value, nameof(Tau2)); }
         }
         /// <summary>Gets or sets a value for property TimeConstant.</summary>
         [DataMember]
         public Nullable<float>  TimeConstant
         {
             get { return timeConstant; }
-            set
-            {
-                if (System.Nullable.Equals(TimeConstant, value))
-                    return;
-
-                timeConstant = value;
-                OnPropertyChanged(nameof(TimeConstant));
-            }
+            set { SetIfChanged(ref timeConstant, value, nameof(TimeConstant)); }
         }
         /// <summary>Gets or sets a value for property Damping.</summary>
         [DataMember]
         public Nullable<float>  Damping
         {
             get { return damping; }
-            set
-            {
-                if (System.Nullable.Equals(Damping, value))
-                    return;
-
-                damping = value;
-                OnPropertyChanged(nameof(Damping));
-            }
+            set { SetIfChanged(ref damping, value, nameof(Damping)); }
         }
     }
 }
